Banding analysis does a full scan of every luma block, even when the block's first rows already rule it out as an edge or as texture. Detailed frames pay most for this. Make per-block scoring cheaper, with every score exactly as it is today.

The scorer reads all 32 rows of each block and only afterwards asks whether the range is over 64 or the average neighbour difference is over RoughnessMax. Both rejections can be settled long before the last row. max - min never shrinks as more pixels arrive, and gradSum only accumulates absolute differences. On detailed footage probably many blocks fail one of these filters, so most of their scan is wasted. The surviving blocks then walk all 256 entries of seenLocal, although nothing outside min..max can be set.

I test both limits once per row and stop scanning when either is passed. The tempting roughness test is the running mean, gradSum over gradCount so far, but that is wrong: a block that is rough at the top and smooth beneath could exceed 2.0 early and still finish under it. The safe limit is the sum that a complete block may reach. A 32×32 block has 2 × 32 × 31 = 1984 neighbour pairs, so at 2.0 per pair the limit is 3968. Testing per row and not per pixel keeps the inner loop free of an extra branch, and a smooth block pays only 32 cheap checks.

Take a block whose first row holds both 40 and 200. Today all 1024 pixels are read before the range of 160 rejects it; with the row test it stops after 32. A checkerboard alternating between 100 and 110 has a range of only 10, but each row above the last adds 630 to gradSum, so it stops after the seventh row at 4410. A smooth block spanning 100 to 112 is still read in full, and its level count takes 13 steps, not 256.

The filters after the scan need no new condition. A range already over 64 still fails there, and a sum over 3968 divided by at most 1984 pairs is still above 2.0, so a block that is cut short never reaches the level count with partial data. Both comparisons are strict, so a range of exactly 64 or a sum of exactly 3968 carries on as before. A test should pin those two boundaries, plus a block that is rough in its top rows and smooth below, and check that the resulting fractions match a full scan.

@@ -188,11 +188,16 @@
                             gradCount++;
                         }
                     }
+
+                    // Range and gradient sum only ever grow, so once either is past its limit the
+                    // remaining rows cannot bring the block back.
+                    if (max - min > MaxRange || gradSum > MaxGradSum) break;
                 }
 
                 int range = max - min;
                 // Nearly flat blocks (range under 3) and edge-like blocks (range over 64) are
-                // skipped, but they still count in the total, which lowers the fraction.
+                // skipped, but they still count in the total, which lowers the fraction. A block
+                // whose scan stopped early is always rejected here or by the roughness cutoff.
                 if (range < MinRange || range > MaxRange) continue;
 
                 // Roughness cutoff: blocks whose average adjacent-pixel difference exceeds
@@ -203,7 +208,8 @@
                 // Count the populated levels: a plateau steps across its range in few,
                 // widely-spaced levels, while texture populates most levels in between.
                 int uniqueV = 0;
-                for (int i = 0; i < 256; i++) if (seenLocal[i]) uniqueV++;
+                // No level outside min..max can have been seen.
+                for (int i = min; i <= max; i++) if (seenLocal[i]) uniqueV++;
 
                 // Average gap between populated levels. A range of 12 with 4 distinct values gives
                 // 12/3 = 4 codes. A single value is guarded against by the Max(1, ...) below the
@@ -297,6 +303,9 @@
 
     // Per-block roughness cutoff on the average adjacent-pixel luma difference.
     private const double RoughnessMax = 2.0;
+    // The same cutoff as a sum over a whole block, which has BlockPx * (BlockPx - 1) neighbour
+    // pairs in each direction. A partial sum above this already puts the average over RoughnessMax.
+    private const double MaxGradSum = RoughnessMax * 2 * BlockPx * (BlockPx - 1);
 
     private byte[]? _luma;
     private int _w, _h;
